The code behind a click on the gold tree is harder to follow than its job warrants. The affordability check spells out the same lookup and comparison twice against bare item numbers, the handling of a click buries the buy request beneath inline pop-up and callback code, and it tests the cached info for null after already reading from it. Please tidy this path so that each decision is stated once and the steps read plainly. Players and callers must notice nothing: same answers, same hint, same requests, same order.

The path I care about runs from a click on the tree to either a buy request or the hint that leads to the pay UI, and then on to the server's answer. Its behaviour is sound as far as I can tell. The trouble is its shape: simple decisions are written more than once, or wrapped in enough detail that the reader has to dig for them.

IsEnoughCrystal is the clearest case. It has one branch for 65534 and another for 65529, and each declares its own num, calls Helper.GetResNumber and returns num >= count. The only real difference between the branches is which member of E_ITEM_RES_SUBTYPE is asked for. The rule that holding exactly the cost is enough therefore lives in two places, and someone who changes one comparison could easily leave the other behind. The numbers themselves say nothing; the reader has to infer from the branch body which crystal each one stands for.

RequestMsg has a different problem. When the cost cannot be met, it builds the content string, declares an anonymous delegate that closes the screen and opens the pay UI, looks up two more strings and shows the hint box, all inside the if. The alternative, sending the buy request with goldTreeID, is one line at the bottom, and it sits inside another null test on _cacheData.

That last test can never matter in practice. The condition above it has already read _cacheData.costItemID and _cacheData.costItemNum, so a null reference would throw there, well before the second test. The branch that shows the hint returns. The only thing between the reads and the test is the affordability check, which asks for a resource count and probably has no way to reset the cache. A test that looks protective but protects nothing misleads the next reader, so I want the request sent directly once the cost check passes.

For the affordability check I settle on a switch over two named item IDs that only picks the held amount, followed by a single num >= count. An unknown ID leaves through the default case with true. A small helper taking the resource kind and the count would also remove the repetition, but it adds a method whose whole body is one lookup and one comparison. A dictionary from ID to resource kind is heavier still for two entries. With the switch, the compiler also insists that num is assigned on every route that reaches the comparison.

The values have to come out as before. With id 65529, count 50 and 40 red crystal held, the present code takes the second branch, compares 40 with 50 and returns false; the new code selects the red amount and makes the same comparison, giving false. With id 65534, count 50 and exactly 50 blue crystal held, both return true, because the comparison is inclusive. With an ID such as 7 and any count, both return true without asking for any amount. The mix of long and uint is untouched too: num stays a long, so count is widened in the comparison exactly as it is today.

The fact that unrecognised IDs count as affordable is recorded at present as a comment in RequestMsg, away from the code that decides it. I want it in the summary of IsEnoughCrystal, since that method is public and anyone calling it should learn this there. Whether that is the best policy for an unfamiliar cost item is a separate question, and I leave it alone; the server presumably has its own say on such a purchase.

For the hint, I give showing it and confirming it a private method each. RequestMsg then reads as a cost check, a hint or a request. The three string lookups keep their IDs 1050134, 1050093 and 1050089 in the same order, and they share one empty argument array instead of creating three. I considered a tiny wrapper around GUIHelper.ParseStringTable, but it would need a declared type for the ID, and the calls pass only literals, so I would have to confirm the parameter type first. A local array gets most of the benefit without that dependency.

The confirm callback currently goes through Instance() to reach OnExit, even though it is created inside an instance method. Called from a method of the same object, OnExit needs no such detour. This is equivalent as long as the object that handles the click is the shared one, and it is: the main UI enters the screen through GoldTreeManager.Instance().OnEnter(), and the tree's own UI leaves it through the same accessor. The order matters and stays fixed: the screen closes first, then the pay UI opens. I keep the Action local so that the hint box receives the same delegate type as before.

RequestMsgRst gets the same treatment on a smaller scale. It copies the cast error code into a local that is used once, then splits failure and success across an if and an else. Showing the message and returning early on failure leaves the success animation as the plain last step. Any code other than GoldTreeBuyErrorCode_SUCCESS still passes the raw serverRst.errorCode to Helper.showOpMsg, and only success starts the animation.

Nothing outside needs to move. IsEnoughCrystal keeps its name, its signature and its visibility, and the new constants are private. The lucky draw handlers keep their own constant of 65534 and refer in a comment to how this class counts that ID, so the value must stay what it is. I do not try to share one constant between them, because that would tie together parts that only happen to agree on a number.

A test should pin down IsEnoughCrystal for both crystal IDs just below, at and just above the cost, plus one unrelated ID that must give true. For the click, it should check that a short balance shows the hint and sends no buy request, that confirming closes the screen before the pay UI appears, and that a sufficient balance sends exactly one request with the cached goldTreeID. The static accessors probably make the latter checks awkward without some stand-ins, so walking through the screen by hand, once with enough crystal and once without, is a sensible fallback.

@@ -14,6 +14,12 @@
 	/// Null until the info reply arrives and again after OnExit.
 	/// </summary>
 	GCMobileGetGoldTreeInfoRst _cacheData;
+
+	/// <summary>
+	/// Cost item IDs that stand for a crystal resource.
+	/// </summary>
+	const uint BlueCrystalItemID = 65534;
+	const uint RedCrystalItemID = 65529;
 
 	private static GoldTreeManager _instance =null;
 
@@ -74,58 +80,66 @@
 		{
 			return;
 		}
-		// Cost item IDs other than the two that are checked always count as affordable.
 		if( !IsEnoughCrystal( _cacheData.costItemID, _cacheData.costItemNum))
 		{
-			string strContent = GUIHelper.ParseStringTable( 1050134, new object[0]);
-			// Confirming the hint closes this screen before opening the pay UI.
-			Action actionClose = delegate()
-			{	
-				Instance().OnExit();
-                GamePayManager.Instance ().ShowPayUI ();
-            };
-			
-			ComponentSingleton<HintBoxExUI>.Ins.ShowHintBoxEx(strContent, GUIHelper.ParseStringTable(1050093, new object[0]), actionClose, GUIHelper.ParseStringTable(1050089, new object[0]), null);
+			ShowPayHint();
 			return;
 		}
 
-		if (_cacheData != null) 
-		{
-			NetworkProxy.SendCGMobileGoldTreeBuyReq( _cacheData.goldTreeID);	
-		}
+		NetworkProxy.SendCGMobileGoldTreeBuyReq( _cacheData.goldTreeID);
 	}
+
+	/// <summary>
+	/// Shown when the cost cannot be met; confirming the hint leads to the pay UI.
+	/// </summary>
+	void ShowPayHint()
+	{
+		object[] noArgs = new object[0];
+		Action actionClose = CloseAndShowPayUI;
+		ComponentSingleton<HintBoxExUI>.Ins.ShowHintBoxEx(GUIHelper.ParseStringTable(1050134, noArgs), GUIHelper.ParseStringTable(1050093, noArgs), actionClose, GUIHelper.ParseStringTable(1050089, noArgs), null);
+	}
+
+	/// <summary>
+	/// Closes this screen before opening the pay UI.
+	/// </summary>
+	void CloseAndShowPayUI()
+	{
+		OnExit();
+		GamePayManager.Instance ().ShowPayUI ();
+	}
+
 	/// <summary>
 	/// Compares the held amount of the matching crystal resource with count. Example: id 65529,
-	/// count 50 and 40 red crystal held returns false.
+	/// count 50 and 40 red crystal held returns false. Any other item ID counts as affordable.
 	/// </summary>
 	public bool IsEnoughCrystal(uint id , uint count)
 	{
-		if (id == 65534)
+		long num;
+		switch (id)
 		{
-			long num = Helper.GetResNumber (E_ITEM_RES_SUBTYPE.BLUE_CRYSTAL);
-			return num >= count;
-		}
-		else if (id == 65529)
-		{
-			long num = Helper.GetResNumber (E_ITEM_RES_SUBTYPE.RED_CRYSTAL);
-			return num >= count;
+		case BlueCrystalItemID:
+			num = Helper.GetResNumber (E_ITEM_RES_SUBTYPE.BLUE_CRYSTAL);
+			break;
+		case RedCrystalItemID:
+			num = Helper.GetResNumber (E_ITEM_RES_SUBTYPE.RED_CRYSTAL);
+			break;
+		default:
+			return true;
 		}
 
-		return true;
+		return num >= count;
 	}
 
 	void RequestMsgRst(GCMobileGoldTreeBuyRst serverRst)
 	{
 		
-		GoldTreeBuyErrorCode errorCode = (GoldTreeBuyErrorCode) serverRst.errorCode;
-		// Only a success starts the animation; the tree info is not requested again here.
-		if(errorCode != GoldTreeBuyErrorCode.GoldTreeBuyErrorCode_SUCCESS)
+		if((GoldTreeBuyErrorCode) serverRst.errorCode != GoldTreeBuyErrorCode.GoldTreeBuyErrorCode_SUCCESS)
 		{
 			Helper.showOpMsg( serverRst.errorCode);
+			return;
 		}
-		else
-		{
-			GUIGlobalEvent.Instance().SetGoldTreeSuccessAnimaion();	
-		}
+
+		// Only a success starts the animation; the tree info is not requested again here.
+		GUIGlobalEvent.Instance().SetGoldTreeSuccessAnimaion();
 	}
 }
